When several message bubbles are up at once, only the one shown last is looked after. If two of them block clicks, the first to hide unblocks clicks while the other is still up. A message that does not allow multiples hides only the last one shown, although its comment promises to hide any other. HideMe does nothing once the last message has gone, even with older ones up. Clicks should stay blocked while any blocking message is up, an exclusive message should clear all others, and HideMe should reach the latest one remaining. Single messages must behave as today.

The present code remembers one message in the static _currentMessage. ShowProtected overwrites it with this on every call, and the finish callback clears it only if it still points at the message that has just hidden. That is enough while messages replace each other, but _bAllowMultiple exists precisely so that they do not. As soon as two bubbles overlap, the older one is up with nothing static pointing at it.

The first consequence is the exclusive case. Take A and B, both with _bAllowMultiple true, shown in that order, then C with it false. In ShowProtected, other_ is B, so B gets HideImmediately and A stays on screen next to C. The comment on _bAllowMultiple and the class summary both say that any other message is hidden, so the code falls short of its own description. With all shown messages remembered, C hides A and then B before it appears.

The second consequence is click blocking. Each message keeps its own _bBlockingClicks, but SetBlockClicks writes bBlock_ straight to the shared ClickBlocker.Enabled. If A and B are both shown with blocking, Enabled is set to true twice; when A finishes, its callback calls SetBlockClicks(false) and Enabled becomes false although B is still up and its own flag still says true. The player can then click through under a bubble that is meant to prevent that.

The third is HideMe. Show A, then B, and let B finish: the callback sets _currentMessage to null, and HideMe returns early even though A is still up. There is no way back to A, because the reference to it was overwritten when B was shown.

All three share one cause, so I want one remedy: keep the messages that are up in a list, in the order they were shown, and answer all three questions from it. I put the list into a small private nested class, ShownMessages, since the rules about which entries still count belong in one place and the file already groups its sound handling in a nested class, going by MyClipHandler and its type.

A plain counter of blocking messages would be shorter for the click problem alone. I decide against it because it solves neither of the other two, and because a counter cannot notice that a message was destroyed without running its callback; it would then stay above zero for good. The per-message flag is already there and is set and cleared in one method, so asking the listed messages for it is both simpler and safer.

Stale entries need care. A message that is destroyed or switched off from outside probably never runs its finish callback, so it never leaves the list by itself. The present code asks other_ != null and other_.IsVisible before hiding another message, and I use exactly that pair as the meaning of being up. Entries that fail it are dropped whenever a message is added, and they do not count when the click blocker is decided. Otherwise a bubble that was switched off would hold clicks blocked forever, which would be worse than what happens today.

This relies on IsVisible being true from the start of the scale-in, which is probably so but worth checking in TweenWindow. If it were not, the result would only fall back to the present behaviour: the message would not be counted, just as an overwritten _currentMessage is not counted now.

HideMe is slightly different. Today it calls Hide on the remembered message without asking IsVisible, and I keep that: Latest skips only destroyed entries. For a single message, HideMe therefore does the same as before, including a second call while the bubble is already scaling out, which again goes to the same message. Once that one has hidden and left the list, the next call reaches the one shown before it.

Hiding the others runs their callbacks, and those may show further messages and change the list in the middle of the loop. I therefore walk over a copy and repeat the visibility test for each entry just before hiding it, so one that a callback has already hidden or destroyed is passed over. A message newly shown by such a callback is not in the copy and stays up, as it does now. I do not want to loop until the list is empty, because two callbacks that show each other's messages could then go on endlessly. At least the newcomer is now remembered, so HideMe can get to it later.

For the blocker, SetBlockClicks keeps its early return when the flag does not change, so a non-blocking message still never touches ClickBlocker. When the flag does change, the written value becomes bBlock_ or whether any message that is up still blocks. The flag is updated before the question is asked, so a message that is letting go does not count itself. In the example, A finishing writes true because B still claims the block, and B finishing writes false. With only one blocking message the values are true and then false, as now.

The order inside ShowProtected stays: others are hidden first, then this message is recorded, then clicks are blocked, the sound plays and Show is called. In the finish callback the message leaves the list before the sound stops and the block is released, and onHideFinish_ still runs last, so a callback that shows the next message finds the list already clean. Showing a message that is already up moves it to the end of the list and does not enter it twice.

Subclasses need no change, since ShowProtected, ShowInternal, HideMe and HideImmediately keep their signatures. TutorialTip, for one, passes true for blocking and simply keeps its block for as long as it is up. What can be noticed is what the task asks for: an exclusive message may now close an older notification that used to survive beside it. Which subclasses set _bAllowMultiple still has to be checked, to be sure nobody has come to depend on that survival.

Tests should pin down the three overlaps: two blocking messages where the blocker stays on until the second has hidden, in either order of hiding; two multiples followed by an exclusive one that leaves only itself up; and HideMe called after the later of two has gone. Two more are worth having: a blocking message destroyed while up must not keep the blocker on after another blocking message has come and gone, and a single message must see the same sequence of blocker values as before.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A message bubble: it scales in at _position (local), plays _showSound, stays _stayDuration
-/// seconds and scales out. Unless _bAllowMultiple, showing it hides at once any other message
-/// that is up. With clicks blocked, the click blocker is on while it shows.
+/// seconds and scales out. Unless _bAllowMultiple, showing it hides at once every other message
+/// that is up. The click blocker is on as long as any message shown with clicks blocked is up.
 /// </summary>
 public abstract class TweenMessage : TweenWindow
 {
@@ -55,6 +56,87 @@
         }
     }
 
+    /// <summary>
+    /// The messages that are up, in the order they were shown. A message leaves once it has
+    /// hidden. One that is destroyed or switched off from outside may never report that, so such
+    /// entries are dropped when the next message is added.
+    /// </summary>
+    private class ShownMessages
+    {
+        private readonly List<TweenMessage> _messages = new List<TweenMessage>();
+
+        /// <summary>
+        /// The message shown last that still exists, null when there is none.
+        /// </summary>
+        public TweenMessage Latest
+        {
+            get
+            {
+                for (int i = _messages.Count - 1; i >= 0; i--)
+                {
+                    if (_messages[i] != null)
+                    {
+                        return _messages[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message that is up wants clicks blocked.
+        /// </summary>
+        public bool IsAnyBlockingClicks
+        {
+            get
+            {
+                foreach (TweenMessage message_ in _messages)
+                {
+                    if (IsUp(message_) && message_._bBlockingClicks)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes message_ the latest one; it is never listed twice.
+        /// </summary>
+        public void Add(TweenMessage message_)
+        {
+            _messages.RemoveAll(other_ => other_ == message_ || !IsUp(other_));
+            _messages.Add(message_);
+        }
+
+        public void Remove(TweenMessage message_)
+        {
+            _messages.Remove(message_);
+        }
+
+        /// <summary>
+        /// Hides all messages except message_ at once, the oldest first. Their callbacks may show
+        /// or hide messages, so this works on a copy; what they show stays up.
+        /// </summary>
+        public void HideAllBut(TweenMessage message_)
+        {
+            TweenMessage[] messages_ = _messages.ToArray();
+            foreach (TweenMessage other_ in messages_)
+            {
+                if (other_ != message_ && IsUp(other_))
+                {
+                    other_.HideImmediately(null);
+                }
+            }
+        }
+
+        private static bool IsUp(TweenMessage message_)
+        {
+            return message_ != null && message_.IsVisible;
+        }
+    }
+
     #region Fields
     [SerializeField]
     protected AudioClip _showSound;
@@ -66,17 +148,22 @@
     protected GameObject _messageObject;
 
     /// <summary>
-    /// When false, showing this message hides any other message at once.
+    /// When false, showing this message hides every other message at once, including those that
+    /// allow multiple themselves.
     /// </summary>
     protected bool _bAllowMultiple;
 
     private ClipHandler _clipHandler;
+
+    /// <summary>
+    /// Whether this message wants clicks blocked; others may want it at the same time.
+    /// </summary>
     private bool _bBlockingClicks;
 
     /// <summary>
-    /// The message shown last, cleared once it has hidden.
-    /// </summary>
-    private static TweenMessage _currentMessage;
+    /// All messages that are up, shared by every kind of message.
+    /// </summary>
+    private static readonly ShownMessages _shownMessages = new ShownMessages();
     #endregion
 
     public ClipHandler MyClipHandler
@@ -139,22 +226,18 @@
     /// </summary>
     protected void ShowProtected(bool bBlockClicks_, Action onHideFinish_)
     {
-        TweenMessage other_ = _currentMessage;
-        if (!_bAllowMultiple && other_ != null && other_ != this && other_.IsVisible)
-        {
-            other_.HideImmediately(null);
-        }
-
-        _currentMessage = this;
+        if (!_bAllowMultiple)
+        {
+            _shownMessages.HideAllBut(this);
+        }
+
+        _shownMessages.Add(this);
         SetBlockClicks(bBlockClicks_);
         MyClipHandler.Play(_showSound);
 
         Show(_position, true, _stayDuration, null, null, () =>
         {
-            if (_currentMessage == this)
-            {
-                _currentMessage = null;
-            }
+            _shownMessages.Remove(this);
             MyClipHandler.Stop();
             SetBlockClicks(false);
             RWUtils.Run(onHideFinish_);
@@ -169,6 +252,10 @@
         ShowProtected(bBlockClicks_, onHideFinish_);
     }
 
+    /// <summary>
+    /// Claims or releases the click blocker for this message. It goes off only when no other
+    /// message that is up still claims it.
+    /// </summary>
     private void SetBlockClicks(bool bBlock_)
     {
         if (_bBlockingClicks == bBlock_)
@@ -176,23 +263,26 @@
             return;
         }
         _bBlockingClicks = bBlock_;
-        ClickBlocker.Enabled = bBlock_;
-    }
-
-    /// <summary>
-    /// Hides the message shown last with the animation, before its stay time is over.
+        ClickBlocker.Enabled = bBlock_ || _shownMessages.IsAnyBlockingClicks;
+    }
+
+    /// <summary>
+    /// Hides the latest message still up with the animation, before its stay time is over.
+    /// Messages shown before it stay up; once it has hidden, a further call hides the next one.
     /// </summary>
     public static void HideMe()
     {
-        if (_currentMessage == null)
+        TweenMessage latest_ = _shownMessages.Latest;
+        if (latest_ == null)
         {
             return;
         }
-        _currentMessage.Hide();
-    }
-
-    /// <summary>
-    /// Hides at once; the callback given to ShowProtected runs, then onFinish_.
+        latest_.Hide();
+    }
+
+    /// <summary>
+    /// Hides at once; the callback given to ShowProtected runs, then onFinish_. Clicks stay
+    /// blocked while another message that blocks them is up.
     /// </summary>
     public void HideImmediately(Action onFinish_ = null)
     {
